When a level, temperature, pressure or density reading (per litre or per cubic metre) is copied over an earlier one, the caller gets back only the target pointer. The earlier reading is overwritten, so there is no way to learn afterwards whether the new one was different. A caller that wants to act only on new readings must compare the raw fields itself beforehand. Please offer, for these five types, a way to copy a reading and be told whether it differed from what the target held. An identical reading should cause no write. The existing copies must behave as they do today.

The copies for these types all do the same thing. CopyLevel, for example, writes the source's double to offset 0 of the target, then the int at offset 8, and the copies return the target pointer. That return value is convenient for using a copy inside an expression, but it carries no information about the data, because the caller already had that pointer.

The gap comes from the order of events. Once the double at offset 0 has been assigned, the number that the target held is gone, and the same happens to the int at offset 8. Any question about whether the reading moved has to be answered before the copy runs. Today that means the caller has to do it, with its own casts and its own knowledge that the int sits at offset 8.

That layout knowledge belongs next to the copies. If a comparison elsewhere looked only at the double, it would miss a reading whose number is the same but whose int differs. I don't need to know what the int means to see that it is part of the value, since every one of these copies moves it together with the number. A comparison that sits beside the copies can cover exactly the fields that they move.

A concrete case shows the difference. Suppose a CLevel target holds 15.0 and 1, and the source also holds 15.0 and 1. CopyLevel writes both fields again and returns the target. If the source holds 15.0 and 2 instead, CopyLevel again writes both fields and returns the same pointer, so the two calls look alike to the caller. With the new CopyLevelIfChanged, the first call returns false and writes nothing, while the second returns true and leaves 15.0 and 2 in the target.

I considered changing what CopyLevel and its siblings return, and rejected it. Their pointer result is their contract, and the opening comment says that calls may be chained or used as expressions. Separate routines with an IfChanged suffix leave that contract alone, and a caller opts in by choosing the other name. The existing signatures and bodies stay exactly as they are.

The comparison itself goes into one helper, ValuesDiffer, because the five types share the same double-plus-int layout and five private versions of the test could drift apart. It takes void pointers, so a pointer to any of the five types converts implicitly. The typed routines around it keep callers from mixing, say, a temperature with a pressure. ValuesDiffer only reads. When it reports a difference, the actual write is done by the existing copy for that type, so there is still one place per type that stores the fields.

The double needs care. Comparing with the ordinary floating-point operator would go wrong in two cases. NaN is never equal to itself, so a target and source that both hold the same NaN would be reported as different on every call, forever. In the other direction, 0.0 and -0.0 compare as equal, so a source of -0.0 would be treated as unchanged and the target would keep 0.0, which a plain copy would have replaced.

Reading the eight bytes at offset 0 as a long solves both. Two identical NaN patterns compare as equal, and the two zeros compare as different because their sign bits differ. It also gives the result a simple meaning: false says that the target already holds, bit for bit, the 12 bytes that the copy would have written. Two NaNs with different payloads count as different, which fits that meaning.

I deliberately leave out any tolerance. A level going from 15.0 to 15.000001 is a change here, even though a consumer may regard it as noise. How much movement matters depends on the quantity and on who is reading it, and a threshold buried in a copy routine would let the target drift away from the source without anyone asking for that. A caller that wants a dead band can apply its own on top.

The comparison stops after the int at offset 8. If one of these structs has bytes from offset 12 on, the plain copies don't write them, so comparing them would be worse than useless: a difference there could never be cleared by copying, and the routine would return true again on every later call. Covering the same 12 bytes as the copy means that a second call with an unchanged source normally returns false.

Two more inputs deserve a thought. If target and source are the same pointer, both comparisons find equal data and the result is false, which is correct because nothing could change. If the target has never been filled, the result says only how the source relates to whatever bytes were there. The target still ends up with the right content in either case, but the boolean is only useful when the target holds an earlier reading, so a first reading should go through the plain copy.

None of this makes the operation atomic. The fields are read for the comparison and then read again by the copy, so a writer changing the source in between could be seen halfway. The plain copy already moves the double and the int in two separate steps, so callers that share these structs between threads probably hold a lock around it, and they would need the same lock here. I see no reason to add synchronisation to this one operation.

I limit the routines to level, temperature, pressure and the two concrete densities. These are physical readings, for which a repeated identical value is an ordinary outcome. The money and price types share the layout and could use ValuesDiffer later, but I have no present need that would justify a routine for each of them. The opening comment does need a correction, since it says that each routine returns the target, and that would no longer hold for the five new ones.

Tests should fix the behaviour per type, since each routine names its own copy and a slip there would be easy to overlook. For each one I would check an identical pair (false, target untouched), a different number with an equal int, and an equal number with a different int (both true, with both fields equal to the source afterwards). For the shared comparison I would add matching NaNs, which must give false, and 0.0 against -0.0, which must give true and leave the negative zero in the target. A second call straight after a true result should return false.

@@ -1,7 +1,9 @@
 /*
  * Field-by-field copy routines for fixed-layout unmanaged structs. Each reads from a source
  * pointer, writes through a target pointer and returns the target, so a call can be chained or
- * used as an expression. The many measurement, money and price types all share one layout and are
+ * used as an expression. The exceptions are the IfChanged copies for level, temperature, pressure
+ * and the two densities: they write only when the source differs from the target, and they return
+ * whether it did. The many measurement, money and price types all share one layout and are
  * copied the same way: a double at offset 0 and an int at offset 8. The Id types copy two ints at
  * offsets 0 and 4, and the settings file copies a single int. The four memory-buffer copies do
  * more: they point the target's first word at the target's own area at offset 20 and pass the two
@@ -151,6 +153,22 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Tells whether two values of the double-plus-int layout differ in the double at offset 0
+		/// or the int at offset 8. Only these 12 bytes are read, and nothing is written.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe static bool ValuesDiffer(void* first, void* second)
+		{
+			// The double is compared by its bits. Compared as a number, NaN would differ from
+			// itself on every call, and -0.0 would count as equal to 0.0 and never be copied.
+			if (*(long*)first != *(long*)second)
+			{
+				return true;
+			}
+			return *(int*)((nint)first + 8) != *(int*)((nint)second + 8);
+		}
+
 		[SpecialName]
 		internal unsafe static CCounter* CopyCounter(CCounter* target, CCounter* source)
 		{
@@ -159,12 +177,43 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Copies the level only if it differs from the one the target holds. Returns true when it
+		/// differed and was copied, false when the target already held the same double and int. The
+		/// target must hold an earlier reading for the result to mean anything.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe static bool CopyLevelIfChanged(CLevel* target, CLevel* source)
+		{
+			if (!ValuesDiffer(target, source))
+			{
+				return false;
+			}
+			CopyLevel(target, source);
+			return true;
+		}
+
 		[SpecialName]
 		internal unsafe static CLevel* CopyLevel(CLevel* target, CLevel* source)
 		{
 			*(double*)target = *(double*)source;
 			*(int*)((nint)(void*)target + 8) = *(int*)((nint)(void*)source + 8);
 			return target;
+		}
+
+		/// <summary>
+		/// Copies the temperature only if it differs, and returns whether it did. Any difference
+		/// counts, however small; no tolerance is applied.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe static bool CopyTemperatureIfChanged(CTemperature* target, CTemperature* source)
+		{
+			if (!ValuesDiffer(target, source))
+			{
+				return false;
+			}
+			CopyTemperature(target, source);
+			return true;
 		}
 
 		/// <summary>
@@ -179,6 +228,20 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Copies the pressure only if it differs, and returns whether it did.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe static bool CopyPressureIfChanged(CPressure* target, CPressure* source)
+		{
+			if (!ValuesDiffer(target, source))
+			{
+				return false;
+			}
+			CopyPressure(target, source);
+			return true;
+		}
+
 		[SpecialName]
 		internal unsafe static CPressure* CopyPressure(CPressure* target, CPressure* source)
 		{
@@ -203,12 +266,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Copies the density per litre only if it differs, and returns whether it did.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe static bool CopyDensityLitreIfChanged(CDensityLitre* target, CDensityLitre* source)
+		{
+			if (!ValuesDiffer(target, source))
+			{
+				return false;
+			}
+			CopyDensityLitre(target, source);
+			return true;
+		}
+
 		[SpecialName]
 		internal unsafe static CDensityLitre* CopyDensityLitre(CDensityLitre* target, CDensityLitre* source)
 		{
 			*(double*)target = *(double*)source;
 			*(int*)((nint)(void*)target + 8) = *(int*)((nint)(void*)source + 8);
 			return target;
+		}
+
+		/// <summary>
+		/// Copies the density per cubic meter only if it differs, and returns whether it did.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal unsafe static bool CopyDensityCubicMeterIfChanged(CDensityCubicMeter* target, CDensityCubicMeter* source)
+		{
+			if (!ValuesDiffer(target, source))
+			{
+				return false;
+			}
+			CopyDensityCubicMeter(target, source);
+			return true;
 		}
 
 		[SpecialName]
